A memory bar's attribute id can only be picked by writing out the constant for that bar. Code holding a bar number at run time has to do its own id arithmetic, where a bad number silently names another attribute. It should get the right id, or a clear error.

The bar ids exist only as separate constants such as MemSizeBar3, MemSizeBar4 and MemSizeBar5. The callers I know of name each bar directly, which works while the bar is fixed in the source. When the bar is an int, the tempting shortcut is to add it to MemSizeBar0, because the ids are consecutive. Nothing checks that sum, and a wrong result is still a legal NativeVisaAttribute value as far as the compiler is concerned.

The size group shows the danger. Bar 3 gives 0x3FFF023B, which is MemSizeBar3 and correct. Bar 6 gives 0x3FFF023E, one past MemSizeBar5. Bar 8 gives 0x3FFF0240, the first id of the run that starts with IsExpress, so a caller asking for a size would be asking about something else entirely. With the new lookups, MemSizeBar(3) still gives 0x3FFF023B, while MemSizeBar(6), MemSizeBar(8) and MemSizeBar(-1) throw ArgumentOutOfRangeException carrying the rejected number.

I want one lookup each for type, base and size, all going through a private BarAttribute that holds the range check. Exposing a single method that takes any starting attribute would be shorter, but it would accept IsExpress as a starting point and bring the same mistake back. A switch over every constant would avoid arithmetic, but it would repeat the whole list three times. The check runs before the addition, so even int.MaxValue is rejected without overflow. The exception type needs the System namespace imported.

The constants keep their names and values, so code that names a bar directly gets the same id as before. Tests should compare each lookup with its six named constants for bars 0 to 5, which also pins the assumption that every group is consecutive, and should expect the exception for -1 and 6 in all three groups. The tests probably need access to internal members, which still has to be checked.

@@ -3,6 +3,7 @@
  * attributes. Each value must equal the identifier the native library expects, since a wrong value
  * names a different attribute or none.
  */
+using System;
 using Ivi.Visa;
 
 namespace NationalInstruments.Visa.Internal
@@ -73,6 +74,24 @@
         internal const NativeVisaAttribute MemSizeBar4 = (NativeVisaAttribute)0x3FFF023C;
         internal const NativeVisaAttribute MemSizeBar5 = (NativeVisaAttribute)0x3FFF023D;
         /// <summary>
+        /// Lookups for a bar number known only at run time. Each group's ids are consecutive in bar
+        /// order, so a number outside 0 to 5 would name a different attribute or none; it is
+        /// rejected instead.
+        /// </summary>
+        internal static NativeVisaAttribute MemTypeBar(int bar) => BarAttribute(MemTypeBar0, bar);
+        internal static NativeVisaAttribute MemBaseBar(int bar) => BarAttribute(MemBaseBar0, bar);
+        internal static NativeVisaAttribute MemSizeBar(int bar) => BarAttribute(MemSizeBar0, bar);
+
+        private static NativeVisaAttribute BarAttribute(NativeVisaAttribute bar0, int bar)
+        {
+            if (bar < 0 || bar > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bar), bar, "The bar number must be from 0 to 5.");
+            }
+            return (NativeVisaAttribute)((int)bar0 + bar);
+        }
+
+        /// <summary>
         /// IsExpress, the link widths, the DSTAR entries and AllowWriteCombining form one run of
         /// consecutive ids, 0x3FFF0240 to 0x3FFF0246.
         /// </summary>
